Code that runs the delete command cannot influence what it does. If a selected shape is interactive, the user is always asked to confirm, even when the calling code has already settled the question. If a zoom-pan entry is also selected, it is always deleted along with the shapes. Let a caller ask, for a single run, to go ahead without the confirmation, to leave the selected zoom-pan entry alone, or both. Such a request must not reach the shared delete command. A run that asks for neither must behave exactly as it does today.

OnExecute takes params object[] values, so a caller already has a channel for saying something about one particular run. The present code makes no use of it: the only thing it does with values is hand the array to base.OnExecute(values). Everything this class adds on top of the shared command, namely the confirmation for interactive shapes and the deletion of the zoom-pan entry, depends only on the state of the slide and the selection.

That is awkward in two situations. A piece of code that has already asked the user about a delete, or that runs as part of a larger action, still triggers the question, because the condition before the loop over selectedShapes looks only at CurrentShapeContainer and interactiveCaption. And a caller that wants to remove the selected shapes has no means of protecting a zoom-pan entry that happens to be selected too, because the lookup of current2 follows the base call unconditionally.

Both needs concern a single run, so I want the choice to travel with the call. A static or instance property on the command would also work on paper, but it would outlive the call. A caller that switched the confirmation off and then failed before switching it back on would silence the question for every later delete, including those the user starts by hand. Reading the choice from values avoids that, since nothing is stored.

I also prefer a dedicated type over a plain bool or string inside values. The shared command receives the same array and may give its own meaning to simple values, and a bare true says nothing about which behaviour it changes. A flags enum, DeleteCommandOptions, is unambiguous to detect by type, reads well at the call site, and lets SkipConfirmation and KeepZoomPan be combined. None has the value 0 and stands for the current behaviour.

Reading the options is a small helper, GetDeleteOptions, that combines every DeleteCommandOptions value it finds with a bitwise or. A caller may therefore pass one combined value or two separate ones, in any order. A boxed int of 1 is not a DeleteCommandOptions, so OfType ignores it and it still reaches the base command as before. That matters because I do not want an unrelated number to switch off a confirmation by accident.

The options mean nothing to the shared command, so they should not be passed on. It probably ignores values it does not know, but that is an assumption I do not need to make. RemoveDeleteOptions filters them out and keeps the other values in their order. When there is no option in the array, it returns the very same array instead of a copy, so a run without options gives the base call the same argument as today. A null array is also returned unchanged, and GetDeleteOptions treats it as None.

Take a call whose values array is empty, on a slide where an interactive shape and a zoom-pan entry are both selected. Under the present lines the question can come up, the empty array goes to the base call, and the zoom-pan step follows. Under the new lines GetDeleteOptions returns None, so confirmInteractive and deleteZoomPan are both true. The condition then has the same outcome as before, the same empty array is passed on, and the zoom-pan step still runs.

Now take the same slide and a values array holding SkipConfirmation | KeepZoomPan, which is 3. Under the new lines both locals are false. The loop over selectedShapes is not entered, so no question can appear, the base call receives an empty array, and the method returns before it looks at current2. Under the present lines any value in that array, whatever its type, would go straight to the base call, the interactive check would still be made, and the zoom-pan step would still follow.

The two flags stay independent. With only SkipConfirmation, the shapes are deleted without a question and the selected zoom-pan entry goes as well. With only KeepZoomPan, the interactive check is made as usual, and just the last step is left out. I place the early return after the base call and not before it, because the request is to keep the zoom-pan entry, not to cancel the deletion of the shapes.

One combination deserves a thought. The class comment says that the command stays usable when only a zoom-pan entry is selected. If a caller passes KeepZoomPan in that state, the base call still runs, as it does today, and the zoom-pan entry stays where it is. The run then probably changes nothing, which is what the caller asked for. I see no reason to make the enabled state depend on options, since these are known only once the command is executed.

The filter and the type lookup use OfType, Any, Where and ToArray, so System.Linq has to be imported next to System.Reactive.Linq. The two do not compete here, because the Reactive operators extend IObservable while values is an array. The flags attribute is written as System.Flags, which avoids importing the whole System namespace for one use. The class comment also needs a sentence, because it describes the question and the zoom-pan deletion as if nothing could alter them.

A test should pin down the default first: with no options, an interactive selection still leads to the question and a selected zoom-pan entry is still removed. Then each flag should be checked alone, and both together, once as a combined value and once as two separate values. A last case should mix an option with an ordinary object and check that the base command receives only that object. It still has to be checked that the public entry point of the command forwards its values to OnExecute unchanged, which the signature strongly suggests.

@@ -2,7 +2,9 @@
  * Extends the shared delete command for slides that carry a zoom-pan timeline. It stays usable
  * when the base command would be disabled but a zoom-pan entry is selected, and after the normal
  * shape deletion it deletes that entry. Before deleting, it asks for confirmation if any selected
- * shape is interactive, using the first interaction shape found on the slide to decide.
+ * shape is interactive, using the first interaction shape found on the slide to decide. A caller
+ * can pass DeleteCommandOptions among the execute values to skip that question or to keep the
+ * zoom-pan entry for a single run.
  */
 namespace ElbeLia.Commands
 {
@@ -12,7 +14,31 @@
     using ElbeLia.Slides;
     using ElbeLia.Timeline.Model;
     using Zaldaren.Undo;
+    using System.Linq;
     using System.Reactive.Linq;
+
+    /// <summary>
+    /// Adjusts a single run of <see cref="DeleteCommand"/>. Pass a value of this type among the
+    /// execute values of the command; it is not handed on to the base command.
+    /// </summary>
+    [System.Flags]
+    public enum DeleteCommandOptions
+    {
+        /// <summary>
+        /// Ask before deleting interactive shapes and delete a selected zoom-pan entry.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Delete interactive shapes without asking for confirmation.
+        /// </summary>
+        SkipConfirmation = 1,
+
+        /// <summary>
+        /// Delete the selected shapes only and leave a selected zoom-pan entry on the slide.
+        /// </summary>
+        KeepZoomPan = 2
+    }
 
     public sealed class DeleteCommand : Zaldaren.Design.Commands.DeleteCommand
     {
@@ -70,6 +96,10 @@
 
         protected override void OnExecute(params object[] values)
         {
+            var options = GetDeleteOptions(values);
+            var confirmInteractive = (options & DeleteCommandOptions.SkipConfirmation) == 0;
+            var deleteZoomPan = (options & DeleteCommandOptions.KeepZoomPan) == 0;
+
             var selectedShapes = ProjectProvider.CurrentSlide.SelectedShapes;
             //Interactions
 
@@ -87,7 +117,8 @@
                 }
             }
 
-            if (ProjectProvider.CurrentShapeContainer is ISlide && interactiveCaption != null)
+            // A caller that passed SkipConfirmation has already settled the question.
+            if (confirmInteractive && ProjectProvider.CurrentShapeContainer is ISlide && interactiveCaption != null)
             {
                 foreach (var shape in selectedShapes)
                 {
@@ -106,7 +137,13 @@
                 }
             }
 
-            base.OnExecute(values);
+            // The options are meant for this class only, so the base command does not get them.
+            base.OnExecute(RemoveDeleteOptions(values));
+
+            if (!deleteZoomPan)
+            {
+                return;
+            }
 
             var current2 = ProjectProvider.CurrentSlide as IStorylineZoomPanSlideBase;
             if (current2 != null)
@@ -128,5 +165,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Several option values in one call are combined, so their number and order do not matter.
+        private static DeleteCommandOptions GetDeleteOptions(object[] values)
+        {
+            var options = DeleteCommandOptions.None;
+
+            if (values != null)
+            {
+                foreach (var option in values.OfType<DeleteCommandOptions>())
+                {
+                    options |= option;
+                }
+            }
+
+            return options;
+        }
+
+        // Returns the same array when it holds no options, so an ordinary run passes its values
+        // on untouched. Otherwise the remaining values keep their order.
+        private static object[] RemoveDeleteOptions(object[] values)
+        {
+            if (values == null || !values.OfType<DeleteCommandOptions>().Any())
+            {
+                return values;
+            }
+
+            return values.Where(value => !(value is DeleteCommandOptions)).ToArray();
+        }
+
+        #endregion
     }
 }
